The hand guide on the first filter item picks its spot once per showing and leaves the hand there for 2.5 seconds, whatever the item does meanwhile. If the list scrolls, the hand points at empty space or another filter, and it can come up while the item is out of sight. During the first guide it appears without waiting for the list to lay itself out. The hand should only be up while the item rests in view, go down when it moves away, and return shortly after it settles. Timing for a still item should otherwise stay as it is.

The hand guide belongs to the item at index 0, which starts ShowHandGuide as a coroutine from OnSetData. Each pass of its loop calls ShowHandClick with transform.position, waits 2.5 seconds, calls HideHandClick and waits 5 seconds more. The position is read exactly once per showing. Nothing in the loop looks at the item again until the next pass, and nothing asks whether the player can see the item at all.

That is fine for a button that never moves, but this is an item in a list of filters, and the list is probably inside a ScrollRect. When the player drags it while the hand is up, the item goes away and the hand stays. For what remains of the 2.5 seconds it taps at a gap or at some other filter, which is worse than no hint. If the player has already scrolled on when the next pass begins, the hand comes up at wherever the item now is, possibly outside the visible part of the list.

The first guide has a related problem. The 3 second delay applies only when contestData.InFirstGuide is false. When it is true, the coroutine reaches ShowHandClick without a single yield, so the position is read in the same call that starts it from OnSetData. If a layout group places the items, which is likely for a list like this, it has probably not run yet, and the hand goes to the place where the item was instantiated. The new player, the one the guide matters to most, is the one most likely to see it in the wrong place.

Both problems come from the same missing knowledge: whether the item is at rest somewhere the player can see. So I want one test for that, used twice. Before a showing, the item has to pass it continuously for a short time. During a showing, it is checked every frame, and the first failure takes the hand down.

The obvious smaller step is to call ShowHandClick every frame with the current position so that the hand follows the item. I do not want to rest on that, because ShowHandClick probably starts a tap animation and calling it repeatedly could restart it each frame. It would also leave a hand trailing out of the list during a scroll. Taking the hand down while the list moves uses only the two guide calls the loop already makes.

Listening to the scroll rect's value change event is the other candidate. It would miss movement that does not come from scrolling, such as the layout pass or a panel sliding in, and it needs a subscription to manage. Comparing positions inside the coroutine covers all of these, and it ends together with the coroutine, so there is nothing to unsubscribe.

The units need some care. World positions mean different things under different canvas modes, and a fixed world tolerance would be tiny in one and huge in another. I therefore measure movement in the local space of the root canvas, where a tolerance of 5 units is small beside a thumbnail box of 160 by 180. I measure against the canvas and not the scroll viewport because a whole panel may slide across the screen with the item standing still inside it, and that has to count as movement too.

Visibility is a separate question and does use the viewport. ScrollRect allows its viewport to be unset, in which case its own rect is the visible area, so I fall back to that. If the item has no ScrollRect above it, everything counts as in view and only the movement test applies. I test the centre of the item's rect instead of its pivot: a pivot in a top corner could sit exactly on the upper edge of the viewport, Rect.Contains excludes its maximum edges, and the guide would then never appear.

Take a showing that starts with the item at x = -400 in canvas space, and a player who drags the list 300 units to the left half a second later. Under the present lines the hand stays at -400 for the remaining 2 seconds while the item sits at -700. Under the new lines the distance from the resting position passes 5 units early in the drag, and the next check ends the showing. If the viewport runs from -500 to 500 in the same units, the centre at -700 is outside, so the hand stays down until the player scrolls back and the item holds still for 0.3 seconds.

Now take the first guide, with the item instantiated at 0 and laid out at -400 later in that frame. The present lines show the hand at 0 for 2.5 seconds. The new loop records 0, yields a frame, finds the item 400 units away, records -400 and starts counting again. The hand comes up at -400 about 0.3 seconds later than it does today. That short delay is the only timing change for an item that stays where it is, and it is what makes the position trustworthy.

For the other waits I take the settle time out of the existing numbers. The first delay becomes 3 minus 0.3 seconds and the pause between showings becomes 5 minus 0.3, each followed by the 0.3 second settle check, so a still item keeps its rhythm to within a frame or so. All the counting uses Time.deltaTime, which is scaled in the same way as WaitForSeconds, so a paused time scale holds the guide in every phase. A showing that gets interrupted skips the long pause, because the player did not get the whole hint.

Slow drift deserves a thought, since a scroll list glides to a stop. Comparing each frame with the previous one would call a slow glide still. I compare with the position recorded when the count began, so small steps add up and restart the count once they pass the tolerance. The resting position is taken afresh just before the hand goes up, so that offset gathered while settling does not use up the allowance for the showing.

The waiting has to stay inside the one coroutine. HideHandGuide presumably stops the guide through the handle kept in guideCoroutine, and a nested coroutine started for the settle phase could outlive that. Plain inner loops avoid the question. The isHideGuide check ahead of CCGuideManager.Create stays where it is, so a guide dismissed during the first delay still never creates its manager, and the outer loop now tests the same flag.

Tests should pin down four things: the hand does not come up while the first item's centre is outside the viewport; it goes down within a frame or two once the item moves more than 5 units; it returns after 0.3 seconds of rest without the long pause; and in the first guide it is shown at the laid out position. An item with no ScrollRect above it should still cycle as now. The contest test that taps the item at position 2 should not notice any of this, since only index 0 runs the guide.

@@ -5,7 +5,8 @@
  * ContestFilterStickerView calls it right after instantiating the item. A click either goes to the
  * lock control or toggles the filter through contestData.signalChangeFilter. That signal's handler
  * in every item leaves at most one selected. The item at index 0 also cycles a hand guide until a
- * filter is chosen.
+ * filter is chosen. The hand is up only while that item rests in the visible part of the list: it
+ * goes down when the item moves or leaves the view, and comes back once the item has settled.
  */
 using ZenmeNia;
 using System.Collections;
@@ -35,6 +36,32 @@
         readonly int MAX_W = 160;
         readonly int MAX_H = 180;
 
+        /// <summary>
+        /// Delay before the hand first appears outside the first guide, in seconds.
+        /// </summary>
+        const float GUIDE_FIRST_DELAY = 3f;
+
+        /// <summary>
+        /// How long one undisturbed showing of the hand lasts, in seconds.
+        /// </summary>
+        const float GUIDE_SHOW_TIME = 2.5f;
+
+        /// <summary>
+        /// Pause between two undisturbed showings, in seconds.
+        /// </summary>
+        const float GUIDE_REST_TIME = 5f;
+
+        /// <summary>
+        /// How long the item must rest in view before the hand may point at it, in seconds. It is
+        /// counted as part of the two waits above, so it must be shorter than both.
+        /// </summary>
+        const float GUIDE_SETTLE_TIME = 0.3f;
+
+        /// <summary>
+        /// How far the item may drift, in root canvas units, and still count as resting.
+        /// </summary>
+        const float GUIDE_MOVE_TOLERANCE = 5f;
+
         Coroutine guideCoroutine;
 
         protected override void Start()
@@ -66,7 +93,8 @@
 
         IEnumerator OnSetData()
         {
-            // Only the first item carries the hand guide.
+            // Only the first item carries the hand guide. It can start before the list has placed
+            // the item, because it waits for the item to settle before showing the hand.
             if (m_Index == 0)
             {
                 guideCoroutine = StartCoroutine(ShowHandGuide());
@@ -203,14 +231,29 @@
         bool isHideGuide = false;
 
         /// <summary>
+        /// Root canvas transform. Item movement is measured in its local space, so the tolerance
+        /// means the same in every canvas mode.
+        /// </summary>
+        Transform guideSpace;
+
+        /// <summary>
+        /// Visible area of the list, or null when the item is not inside a ScrollRect.
+        /// </summary>
+        RectTransform guideViewport;
+
+        /// <summary>
         /// Outside the first guide, the hand appears only after 3 s. It then shows for 2.5 s and
-        /// hides for 5 s in a loop, until isHideGuide is set.
+        /// hides for 5 s in a loop, until isHideGuide is set. Every showing first waits for the
+        /// item to rest in view for GUIDE_SETTLE_TIME. If the item moves or leaves the view while
+        /// the hand is up, the hand goes down at once, and the next showing skips the 5 s pause.
+        /// All waiting is done in this one coroutine, so stopping it stops the whole guide.
         /// </summary>
         IEnumerator ShowHandGuide()
         {
             if (!contestData.InFirstGuide)
             {
-                yield return new WaitForSeconds(3f);
+                // The settle check below takes up the remainder of the delay.
+                yield return new WaitForSeconds(GUIDE_FIRST_DELAY - GUIDE_SETTLE_TIME);
             }
 
             if (isHideGuide)
@@ -219,24 +262,112 @@
             }
 
             guideManager = CCGuideManager.Create(transform);
-
-            while (true)
-            {
-                if (!isHideGuide)
+            FindGuideSpace();
+
+            while (!isHideGuide)
+            {
+                // Drift is measured from where the count began, so a slow glide adds up and
+                // restarts the count instead of passing as rest.
+                Vector3 restPosition = GetGuidePosition();
+                float settledTime = 0f;
+                while (settledTime < GUIDE_SETTLE_TIME)
                 {
-                    guideManager.ShowHandClick(transform.position);
+                    yield return null;
+
+                    if (IsRestingInView(restPosition))
+                    {
+                        settledTime += Time.deltaTime;
+                    }
+                    else
+                    {
+                        restPosition = GetGuidePosition();
+                        settledTime = 0f;
+                    }
                 }
-                else
+
+                // Taken again, so that drift while settling does not count against the showing.
+                restPosition = GetGuidePosition();
+                guideManager.ShowHandClick(transform.position);
+                
+                float shownTime = 0f;
+                bool isInterrupted = false;
+                while (shownTime < GUIDE_SHOW_TIME && !isInterrupted)
                 {
-                    yield break;
+                    yield return null;
+
+                    shownTime += Time.deltaTime;
+                    isInterrupted = !IsRestingInView(restPosition);
                 }
-                
-                yield return new WaitForSeconds(2.5f);
 
                 guideManager.HideHandClick();
 
-                yield return new WaitForSeconds(5f);
-            }
+                // After an interrupted showing the hand returns as soon as the item has settled.
+                if (!isInterrupted)
+                {
+                    yield return new WaitForSeconds(GUIDE_REST_TIME - GUIDE_SETTLE_TIME);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the canvas that movement is measured in and the visible area of the list.
+        /// </summary>
+        void FindGuideSpace()
+        {
+            guideSpace = m_ContentImage.canvas.rootCanvas.transform;
+
+            ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                guideViewport = null;
+                return;
+            }
+
+            // A ScrollRect without a viewport uses its own rect as the visible area.
+            guideViewport = scrollRect.viewport;
+            if (guideViewport == null)
+            {
+                guideViewport = scrollRect.GetComponent<RectTransform>();
+            }
+        }
+
+        /// <summary>
+        /// The point the hand is shown at, in root canvas units.
+        /// </summary>
+        Vector3 GetGuidePosition()
+        {
+            return guideSpace.InverseTransformPoint(transform.position);
+        }
+
+        /// <summary>
+        /// True while the item is in view and has not moved away from restPosition.
+        /// </summary>
+        bool IsRestingInView(Vector3 restPosition)
+        {
+            if (Vector3.Distance(restPosition, GetGuidePosition()) > GUIDE_MOVE_TOLERANCE)
+            {
+                return false;
+            }
+
+            return IsInView();
+        }
+
+        /// <summary>
+        /// Tests the centre of the item, not its pivot, because a pivot may lie exactly on the
+        /// edge of the visible area.
+        /// </summary>
+        bool IsInView()
+        {
+            if (guideViewport == null)
+            {
+                return true;
+            }
+
+            RectTransform itemRtf = GetComponent<RectTransform>();
+            Vector3 worldCenter = itemRtf.TransformPoint(itemRtf.rect.center);
+            Vector2 viewCenter = guideViewport.InverseTransformPoint(worldCenter);
+
+            return guideViewport.rect.Contains(viewCenter);
         }
 
         public void HideHandGuide()
